The spiritual weapon always appears exactly 5 m straight ahead of the caster, at the caster's own height, whatever is there. Cast facing a nearby wall, it ends up inside or behind the wall. Cast on a slope or at a ledge, it appears buried or hanging in the air. The summon should stay on the caster's side of walls and stand on the ground, coming closer when there is no footing at full range. In the open it should still appear 5 m ahead, and where no ground can be found it should behave as it does today. The visual effects should mark the same spot.

The summon point today is a single expression: the caster's position plus the forward vector times SpawnDistance. Nothing asks the scene whether that point is usable. The result is shared by the visual effects and, after the delay, by the template spawn, so a bad point spoils both. The skill is most likely to be cast in corridors and on uneven terrain, which is where a blind 5 m offset fails most.

Two things go wrong, and they have separate causes. Horizontally, the offset ignores anything between the caster and the target, so it can land past a wall. Vertically, the point keeps the caster's y, which is only right when the ground 5 m away is at the same height. One probe forward answers the first question and one probe down answers the second, so I want a helper that does both and returns one final position.

The forward probe starts 1 m above the caster's feet and is SpawnDistance plus a 0.5 m clearance long. If it meets scenery, the reach becomes the hit distance less that clearance, never below zero. Take a caster at (0, 0, 0) facing (0, 0, 1) on a flat floor with a wall at z = 3. The present expression gives (0, 0, 5), two metres beyond the wall face. With the probe, the hit distance is 3, the reach is 2.5 and the summon stands at (0, 0, 2.5).

The downward probe then starts 1 m above the candidate spot. That start lies on the line the forward probe has just found clear, so it does not begin behind a wall. It reaches 4 m below the caster's level, which covers stairs and ordinary slopes. If there is no ground in that range, I step back 1 m towards the caster and try again. With a deep drop starting at z = 3.5 and the same caster, the spots at 5 and 4 find nothing and the one at 3 does, so the result is (0, 0, 3), where today the weapon appears in mid-air at (0, 0, 5).

If no step finds ground, the helper returns the point at the current reach with its height untouched. In an empty scene that is exactly the present expression, because the reach is still SpawnDistance. This matters beyond politeness: a test in SkillSystemTests asserts that the summon sits at the start position plus forward times SpawnDistance. It should keep holding, provided its scene puts no scenery in the way. On real flat floors the height comes from the collider, so it may differ from the caster's y by a hair.

Characters need care. A plain nearest-hit raycast could stop on the caster's own collider, an enemy standing in front, or a weapon summoned earlier, and enemies are precisely what a caster will be facing. I therefore collect every hit, drop those whose collider belongs to a Character, and keep the nearest of the rest, since RaycastAll promises no order. Triggers are ignored for the same reason: an area volume is neither a wall nor a floor. I considered a dedicated environment layer mask, but I have no mask here that I can vouch for, and filtering by Character states the intent directly.

Rising ground is the one case where the two probes interact. On a slope steep enough to climb 1 m within 5.5 m, the forward probe hits the hillside and the weapon comes nearer. At 20 degrees the hit is at about 2.75 m, so the reach is about 2.25 m and the downward probe finds the ground there at roughly 0.82 m. Today's point would be about 1.8 m under the surface. Treating the hill as a wall is slightly conservative, but the summon still lands on its surface, and it saves a separate rule about which normals are walkable.

The position must still be worked out once, before the effects play and before the master-client check, so that the effects and the delayed spawn on the same machine agree. Each client probes its own copy of the scene, and since static scenery is probably identical everywhere, the effects should line up between players as well as they do now. SpawnDistance keeps its name and value but now means the furthest reach, and the header comment has to say so. The delay, the limit handling and the spawn call itself have no reason to change.

Tests should pin down the wall at 3 m, the ledge, a downward slope, and another character standing in the path without shortening the reach, beside the existing open-field check. I still have to check that the test project's engine supports the physics queries, and that the mod references the Unity physics module; both are probably simple to settle. A caster pressed against a wall is worth a case too: the reach falls to zero, no downward probe runs, and the weapon appears at the caster's own position.

@@ -1,6 +1,7 @@
 /*
- * An effect that summons a spiritual weapon skeleton 5 m in front of the caster. Every client
- * plays the summon VFX at that point. Only the master client, or a game outside a room, waits
+ * An effect that summons a spiritual weapon skeleton up to 5 m in front of the caster, short of
+ * any wall and standing on the ground where there is any. Every client plays the summon VFX at
+ * that point. Only the master client, or a game outside a room, waits
  * SummonDelay, makes room under SpiritualWeaponManager's cap and spawns the SideLoader character
  * template. The caster's UID passed to Spawn is the owner that SpiritualWeaponManager's OnSpawn
  * hook registers the summon under.
@@ -19,7 +20,16 @@
         /// SpiritualWeaponManager.Init.
         /// </summary>
         public const string SkeletonUID = "com.elatt.spiritualweapon.skeleton";
+        /// The furthest the summon appears from the caster. Walls and ledges bring it closer.
         public const float SpawnDistance = 5f;
+        /// Height above the caster's feet at which the way ahead is probed.
+        public const float ProbeHeight = 1f;
+        /// Gap kept between the summon and a wall.
+        public const float WallClearance = .5f;
+        /// How far below the caster's feet the ground may lie.
+        public const float MaxDrop = 4f;
+        /// How much closer to the caster each new search for ground is.
+        public const float StepBack = 1f;
         public const float SummonDelay = .5f;
 
         /// VFX shown on summon, paired with whether the blast's MeshParts are
@@ -53,7 +63,7 @@
 
             // Worked out once. The delayed spawn uses this spot even if the caster moves during
             // the wait.
-            var pos = caster.transform.position + caster.transform.forward * SpawnDistance;
+            var pos = FindSummonPoint(caster.transform);
 
             foreach (var vfx in SummonVFX)
                 VFXPlayer.Play(vfx.Name, pos, null, 6f, null, null, null, vfx.HideMeshParts, false);
@@ -70,6 +80,29 @@
             StartCoroutine(DelayedSummon(caster, template, pos));
         }
 
+        private static Vector3 FindSummonPoint(Transform caster)
+        {
+            var origin = caster.position;
+            var forward = caster.forward;
+            var lift = Vector3.up * ProbeHeight;
+
+            var reach = SpawnDistance;
+            if (TryHitScenery(origin + lift, forward, SpawnDistance + WallClearance, out var wall))
+                reach = Mathf.Max(0f, wall.distance - WallClearance);
+
+            // Takes the furthest spot with ground under it, coming closer from a ledge.
+            for (var distance = reach; distance > 0f; distance -= StepBack)
+            {
+                var spot = origin + forward * distance;
+                if (!TryHitScenery(spot + lift, Vector3.down, ProbeHeight + MaxDrop, out var ground)) continue;
+                spot.y = ground.point.y;
+                return spot;
+            }
+
+            // No ground anywhere ahead, so the caster's own height has to do.
+            return origin + forward * reach;
+        }
+
         private IEnumerator DelayedSummon(Character caster, SL_Character template, Vector3 pos)
         {
             yield return new WaitForSeconds(SummonDelay);
@@ -84,5 +117,21 @@
             // Spawns with a zero rotation vector and a fresh UID, recording the caster as owner.
             template.Spawn(pos, Vector3.zero, UID.Generate(), caster.UID);
         }
+
+        /// Finds the nearest solid hit that is not part of a character.
+        private static bool TryHitScenery(Vector3 from, Vector3 direction, float length, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            var found = false;
+            // RaycastAll returns its hits in no particular order.
+            foreach (var hit in Physics.RaycastAll(from, direction, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.collider.GetComponentInParent<Character>() != null) continue;
+                if (found && hit.distance >= nearest.distance) continue;
+                nearest = hit;
+                found = true;
+            }
+            return found;
+        }
     }
 }
